.NET code that wants to go through every reduced model in the list, or drop the ones that meet some condition, has to read the tags, look each one up and take care not to disturb the list while looping. The list offers nothing for this, and each caller can get the order of steps wrong. Give .NET callers a ready way to walk the entries, with tag and model together, and to remove those that match a condition and learn how many went. An empty list must be harmless. COM clients already compiled against the interface must see no difference.

The list is keyed by tag. It reports how many entries it has through size, where a tag sits through index, and all the tags at once through tags, while remove takes one tag at a time. Nothing there hands out the entries themselves as a sequence, so a .NET caller who wants every model must take the string array and make one lookup per tag. That is short to write, but everyone who needs it writes it again.

The part that goes wrong is removal during a walk. Suppose the tags are rm1, rm2 and rm3, and a caller counts a position up to size() and removes as it goes. After rm1 is gone at position 0, rm2 probably slides into its place, and the next step lands on rm3, so rm2 is never examined. A caller who reads the tag array first avoids this, but nothing in the declarations points them that way.

The obvious home for new members would be the interface itself, and its own comment explains why that is a bad idea. It is a dual interface with a fixed GUID, and compiled clients bind to its layout. A member placed in the middle shifts the slots after it, and even one at the end obliges every implementing class to supply it. So I leave the interface's members and their order alone and put the behaviour in a static class of extension methods beside it. .NET callers still write it as a call on the list. The class carries ComVisible(false), so it is not offered to COM at all.

The first method, ModelsByTag, yields pairs of tag and model. I return the pair rather than the bare model because the tag is what the caller needs for any follow-up call on the list, remove included. It reads tags() once, when the walk starts, and fetches each model only when the loop reaches it. A caller who stops at the first match therefore pays for no further lookups, which matters when every call may cross a COM boundary.

Reading the tags once also means that removing the entry just visited does not upset the rest of the walk. It does not cover everything: if the loop body removes an entry that is still ahead, the walk will later ask for a tag that has gone, and what happens then is up to the implementation of get. I say in the comment that only the current entry is safe to remove, instead of hiding the case behind a catch.

The second method, RemoveWhere, works in two passes. It asks the condition about every entry and collects the matching tags, then removes them, then returns how many there were. With rm1, rm2 and rm3 and a condition that accepts rm1 and rm2, it removes both and returns 2, where the counting loop above would probably leave rm2 behind. It also means that a condition that throws leaves the list untouched, because no removal has begun. A failure inside remove itself can still leave earlier removals in place, and I do not try to undo those.

An empty list needs a little care. A string array that comes back through COM can arrive as null when the other side returns no array, and looping over null throws. I treat null as no tags, so the walk yields nothing and RemoveWhere returns 0. Whether this particular server returns null or an empty array still has to be checked, but both lead to the same result.

The tests can use a small fake list. They should pin that the pairs come in the order tags() gives them, that tags() is read once per walk, and that stopping early makes no further lookups. For removal they should cover adjacent matches, a throwing condition that removes nothing, and both null and empty tag arrays. The comments on the interface and on tags also need to send readers to the new class, so that the next helper does not end up as a new slot.

@@ -2,15 +2,18 @@
  * Declares a COM-visible dual interface for a tag-keyed list whose create, copy, duplicate and get
  * members return ReducedModel. A common block of entity members follows, and the other interfaces
  * here repeat that block. Callers can reach the interface through early-bound vtable slots or
- * through late-bound dispatch.
+ * through late-bound dispatch. Extension methods for walking and pruning the list follow the
+ * interface. They serve .NET callers only and are hidden from COM.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FenteVo {
     /// <summary>
     /// The GUID is the identity COM clients bind to. Changing it, or reordering members of this
-    /// dual interface, changes what existing compiled clients see.
+    /// dual interface, changes what existing compiled clients see. Helpers for .NET callers belong
+    /// in <see cref="ReducedModelListExtensions"/>, which leaves the slots as they are.
     /// </summary>
     [Guid("9fc01a36-236e-47aa-bec5-d887b7f4c825")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]    public interface ReducedModelList {
@@ -28,6 +31,10 @@
             int index(string tag);
             void remove(string tag);
             int size();
+            /// <summary>
+            /// To visit the models behind these tags from .NET code, use
+            /// <see cref="ReducedModelListExtensions.ModelsByTag"/>.
+            /// </summary>
             string[] tags();
             string uniquetag(string tag);
             ModelEntity active(bool flag);
@@ -66,4 +73,40 @@
             PrimitiveModelEntity getContainer();
             string getDisplayString();
     }
+
+    /// <summary>
+    /// Walks and prunes a ReducedModelList using only the members of the interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ReducedModelListExtensions {
+            /// <summary>
+            /// Yields each tag with its model, in the order tags() gives. The tags are read once,
+            /// when the walk starts, and each model is fetched when the walk reaches it. The loop
+            /// body may remove the current entry, but not one that is still ahead.
+            /// </summary>
+            public static IEnumerable<KeyValuePair<string, ReducedModel>> ModelsByTag(this ReducedModelList list) {
+                // A missing COM array arrives as null and means the same as an empty one.
+                string[] tags = list.tags() ?? new string[0];
+                foreach (string tag in tags) {
+                    yield return new KeyValuePair<string, ReducedModel>(tag, list.get(tag));
+                }
+            }
+
+            /// <summary>
+            /// Removes every entry whose tag and model satisfy the condition and returns how many
+            /// were removed. All entries are tested before the first one is removed.
+            /// </summary>
+            public static int RemoveWhere(this ReducedModelList list, Func<string, ReducedModel, bool> match) {
+                List<string> matched = new List<string>();
+                foreach (KeyValuePair<string, ReducedModel> entry in list.ModelsByTag()) {
+                    if (match(entry.Key, entry.Value)) {
+                        matched.Add(entry.Key);
+                    }
+                }
+                foreach (string tag in matched) {
+                    list.remove(tag);
+                }
+                return matched.Count;
+            }
+    }
 }
